The tree helpers can find the folder node bound to a ProjectDirectory, but there is no way to find the node for a file. Code that needs to select, refresh or remove the node for a ProjectFile has to walk the tree by hand, or track down the file's folder first and search its children itself. The helpers should also locate a file: given the root node and a ProjectFile, return the FileNode that shows it and the folder node that directly holds it. Each should return null when the file is not in the tree. Existing conversions and folder lookups must behave exactly as they do now.

The class converts between the project model and the node tree in both directions, and it offers one lookup, FindNode. FindNode compares each DirectoryNode's ProjectDirectoryInfo with the given ProjectDirectory by reference and recurses depth-first. It deliberately ignores FileNode children, because the as cast to DirectoryNode yields null for them. That covers folders only. Files are the most common thing a user acts on, yet nothing maps a ProjectFile back to its node. Elsewhere in the program, FindNode on the root finds the folder node and a new FileNode is added under it. The reverse step, finding an existing file's node, has no helper at all.

I want two public entry points. One returns the FileNode whose ProjectFileInfo is the given ProjectFile. The other returns the DirectoryNode that directly holds that FileNode, which is what a caller needs in order to take the file out of the tree or put a sibling next to it. Both are the same search with a different result, so I plan one private recursive worker that returns the FileNode and hands the parent back through an out parameter. The public methods then just pick the value they need.

I considered a simpler alternative. A caller could first call FindNode with the file's folder and then scan that node's children. That only works if the caller already has the right ProjectDirectory, and ProjectFile does not carry one. The file's FilePath is a string, and matching tree positions by path text would be fragile. Another option was to widen FindNode to return a generic tree node. That would change its return type, and other code relies on it returning a DirectoryNode, so it stays as it is.

The search follows FindNode's rules so the two behave alike. It compares references, since ProjectFile probably defines no equality of its own, just like ProjectDirectory. It walks dn.Nodes in order, and it returns the first match depth-first. When a child is a FileNode, it checks that node's ProjectFileInfo and otherwise moves on. When a child is a DirectoryNode, it recurses. Any other kind of node is skipped instead of being assumed to be a folder, which is how FindNode already treats non-folders. ChangeProjectDirectoryToDirectoryNode puts subfolders before files, so in a tree built by it, deeper files in earlier subfolders are visited before the files at the current level. That only matters if one ProjectFile object sits in two places, and then the first one in node order wins, the same way FindNode treats a ProjectDirectory.

Take an example. The root node holds a DirectoryNode for a folder "src", and that folder holds a FileNode built from a ProjectFile pf. Today FindNode(root, pf) does not even compile, because it takes a ProjectDirectory, and nothing else reaches the FileNode. With the new lookups, the file search on root and pf returns that FileNode, and the parent search returns the "src" DirectoryNode. Now take a ProjectFile that was never wrapped in a node, for instance a fresh ProjectFile produced by ChangeDirectoryNodeToProjectDirectory. Both lookups walk the whole tree, find no reference match, and return null, with the parent out value reset to null.

Only additions are involved apart from comments. The header comment says the class finds the node for a ProjectDirectory, so it should mention files too. FindNode's summary should say that it finds folders only, so nobody expects it to see files. The conversion methods and FindNode's body stay untouched, so every existing caller compiles and gets the same nodes as before.

A test should pin down several things. Build a tree with ChangeProjectDirectoryToDirectoryNode from a model that has a file at the root and a file two folders deep. Check that each lookup returns the exact FileNode instance and the exact holding DirectoryNode. Check that a root-level file reports the root as its parent. Check that an unknown ProjectFile gives null from both lookups. Check that a ProjectFile equal in name and path to a tree file, but a different object, is not found.

@@ -1,7 +1,8 @@
 /*
  * Converts a project folder tree in both directions between the model and a tree of DirectoryNode
  * and FileNode controls, recursing through subfolders. It also finds the node bound to a given
- * ProjectDirectory. Going from model to nodes wraps the existing model objects in new nodes. Going
+ * ProjectDirectory, and the FileNode bound to a given ProjectFile together with the folder node
+ * that holds it. Going from model to nodes wraps the existing model objects in new nodes. Going
  * from nodes to model builds fresh ProjectFile and ProjectDirectory objects from the names and
  * paths the nodes carry.
  */
@@ -49,7 +50,8 @@
             }
         }
         /// <summary>
-        /// The node under dn that shows pd, or null.
+        /// The node under dn that shows pd, or null. Only folders are found here; files are
+        /// looked up with FindFileNode and FindFileParentNode.
         /// </summary>
         static public DirectoryNode FindNode(DirectoryNode dn, ProjectDirectory pd) {
             // ProjectDirectory defines no equality, so this compares references. The search is
@@ -62,5 +64,41 @@
             }
             return null;
         }
+        /// <summary>
+        /// The FileNode under dn that shows pf, or null.
+        /// </summary>
+        static public FileNode FindFileNode(DirectoryNode dn, ProjectFile pf) {
+            DirectoryNode parent;
+            return FindFileNodeIn(dn, pf, out parent);
+        }
+        /// <summary>
+        /// The DirectoryNode under dn that directly holds the FileNode showing pf, or null.
+        /// </summary>
+        static public DirectoryNode FindFileParentNode(DirectoryNode dn, ProjectFile pf) {
+            DirectoryNode parent;
+            FindFileNodeIn(dn, pf, out parent);
+            return parent;
+        }
+        static private FileNode FindFileNodeIn(DirectoryNode dn, ProjectFile pf, out DirectoryNode parent) {
+            // Like FindNode this compares references and returns the first match depth-first.
+            // Children that are neither FileNode nor DirectoryNode are skipped.
+            for(int i = 0; i < dn.Nodes.Count; i++) {
+                FileNode fn = dn.Nodes[i] as FileNode;
+                if(fn != null) {
+                    if(fn.ProjectFileInfo == pf) {
+                        parent = dn;
+                        return fn;
+                    }
+                    continue;
+                }
+                DirectoryNode n = dn.Nodes[i] as DirectoryNode;
+                if(n != null) {
+                    FileNode found = FindFileNodeIn(n, pf, out parent);
+                    if(found != null) return found;
+                }
+            }
+            parent = null;
+            return null;
+        }
     }
 }
